With arrow steering, pressing or releasing an arrow moves the steering value straight to full lock or back to centre in one frame, which makes the car jerk. I want an optional setting that ramps arrow steering toward its target at a chosen rate. The current instant behaviour should stay the default.

In the arrow branch of Update, wheelAngleScaledToOne is set outright from the arrow flags. Left gives -1, right gives 1 and no arrow gives 0. CarControllerV2 multiplies its steer angle by this value, so a tap on an arrow asks for full lock within one frame and a release snaps straight back. The wheel mode has no such jump, because its angle builds up from finger movement and resetWheel turns it back at speedRotateBack. The arrows have no matching rate.

I add one public float, arrowSteerSpeed, in units of the scaled value per second. The arrow branch first works out the same target as today, in the same order, so left still wins when both arrows are held. If arrowSteerSpeed is above zero, the output moves toward that target with Mathf.MoveTowards by arrowSteerSpeed * Time.deltaTime. Otherwise it is set to the target directly. MoveTowards never overshoots, so the value stays within -1 and 1 and lands exactly on the target. I could have reused the resetWheel approach of stepping wheelAngle and rescaling it, but that would tie the arrows to wheelAngleMax and to the wheel widget, which is hidden in arrow mode. The arrows only need the scaled value, so I ramp that directly.

The default is 0, which keeps today's -1, 0 or 1 output exactly. Existing scenes and the checks on wheelAngleScaledToOne see no difference. A zero or negative speed counts as instant. Since the file header says the arrows are read as -1, 0 or 1, I amend it to mention the optional ramp. A test should pin two things: with the default speed, one Update gives ±1 at once; with a set speed, one frame moves the value by only speed times deltaTime.

As an example, take arrowSteerSpeed 4 and deltaTime 0.02. Holding right from centre currently gives 1 on the first frame. With the ramp it gives 0.08 on the first frame and reaches 1 after about 0.25 s. Switching from a held left at -1 to right now takes about 0.5 s to reach 1 through 0, where today it flips in a single frame.

@@ -3,7 +3,8 @@
  * wheelAngleScaledToOne between -1 and 1. Vars.SteeringControls picks the mode. Mode 1 follows the
  * finger that began on the wheel widget, adds up its angle changes, clamps them, and turns the
  * wheel back to centre when released. Any other value reads the left and right arrow buttons as
- * -1, 0 or 1. UI events call the public handlers.
+ * -1, 0 or 1, optionally ramping toward that target at arrowSteerSpeed per second. UI events
+ * call the public handlers.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
 	public float wheelAngleMax = 500f;
 	public float speedRotateBack = 1000f;
+	// How fast arrow steering moves toward its target, in scaled units per second. 0 keeps the instant jump.
+	public float arrowSteerSpeed = 0f;
 
 	private Vector3 wheelCenter;
 	private float wheelAngle;
@@ -77,12 +80,18 @@
 				resetWheel ();
 			}
 		} else {	//STEERINGARROWS
+			float arrowTarget;
 			if (ArrowLeftPressed) {
-				wheelAngleScaledToOne = -1;
+				arrowTarget = -1;
 			} else if (ArrowRightPressed) {
-				wheelAngleScaledToOne = 1;
-			} else {
-				wheelAngleScaledToOne = 0;
+				arrowTarget = 1;
+			} else {
+				arrowTarget = 0;
+			}
+			if (arrowSteerSpeed > 0f) {
+				wheelAngleScaledToOne = Mathf.MoveTowards (wheelAngleScaledToOne, arrowTarget, arrowSteerSpeed * Time.deltaTime);
+			} else {
+				wheelAngleScaledToOne = arrowTarget;
 			}
 		}
 	}
